The defeat screen always shows the same sample skill and hero tips. Values passed to `setSkill` or `setHero` before `show` are dropped, and those passed afterwards are overwritten by the next `show`. We want callers to supply real suggestions at any time, several of each kind by consecutive index, and have them kept. Each `show` should bring up the next skill and the next hero suggestion, starting over after the last. Replacing the one on display should still update it at once. Samples should appear only for a kind with no suggestions, and callers need a way to discard an old set.

The public surface looks as if real data can be fed in: `setSkill` and `setHero` take an index and all the values a tip needs. In practice `show` decides everything. It runs `init`, then calls both setters itself with literal values at index 0, and only then activates the root. Whatever a caller has prepared, the player sees the skill at level 3 costing 251 and the same sample hero.

Timing makes this worse. The setters check the index against `mSkillList.size - 1` and `mHeroList.size - 1`, and those lists are filled only by `init`, which runs from `show`. Before the first `show` the size is 0, so the limit is -1 and even index 0 returns early. The natural order, prepare the tips and then put the panel up, silently does nothing.

Calling the setters after `show` does work, but only until the next `show`, which writes the samples at index 0 again. The index parameter is also misleading. Every `show` appends another wrapper pair, and each pair is looked up by the same fixed paths, so after two calls index 1 is accepted and addresses the very widgets that index 0 addresses. The index counts calls to `show`, not tips.

The panel has one skill area and one hero area, so an index can only be useful if it means a suggestion and not a set of widgets. That is the reading I take. Suggestions live in their own lists, the widgets shrink to a single `mSkillTip` and a single `mHeroTip`, and two integers, `mSkillShown` and `mHeroShown`, record which suggestion each area carries.

The smaller remedy is to run `init` from the setters and skip the samples once something has been set. That cures the dropped values, but leaves room for exactly one suggestion of each kind, because the setters would still write straight into widgets. A player who loses several times in a row would read the same advice every time, and the index would still have no honest meaning. Keeping the values separate from the widgets solves both.

For the storage I weigh a small value class per kind against keeping the write itself as a delegate. The value classes would repeat every parameter as a field, then copy each one in and read it back out. A `System.Action` that captures the setter's arguments and calls `drawSkill` or `drawHero` holds the same information with far less ceremony. The arguments are strings and ints, and each setter call has its own, so a stored delegate cannot change behind the caller's back.

The delegates have a second benefit: both kinds share one `store` method, so the index rule exists once. An index already in use replaces its suggestion, an index equal to the count appends, and a negative or larger one is ignored, in keeping with the quiet return the setters have today. I use `List<System.Action>` because replacing by index and clearing are both plain operations on it, which needs the generic collections import.

Take a caller that runs `setSkill (0, "A", "1001", 4, 300, "x")` and then `show`. Under the present lines the size is 0, the test `0 > -1` holds, the call returns, and the panel reads LV3 and 251. Under the new lines the count is 0, so the index equals it and the delegate is appended. Then `show` finds a count of 1, computes `(-1 + 1) % 1`, which is 0, and draws LV4 and 300.

Now take two skill suggestions and no hero suggestion. The first `show` stores the sample hero, since that list is empty, and leaves the skills alone. Skill indices then run 0, 1, 0 over three calls, while the hero index stays 0 because `(0 + 1) % 1` is 0. Each kind wraps by its own count, so lists of different lengths need no coordination. The modulus never sees zero, because an empty list receives its sample first.

A caller that does what works today, `show` and then `setSkill` at index 0, must still see its values immediately. After a first `show` with nothing supplied, the sample sits at index 0 and `mSkillShown` is 0. The setter replaces that entry, `store` sees that the index is the one on display, and the delegate runs at once. The values then survive the next `show`, which is the intended difference. Replacing an index that is not on display only stores it.

One consequence of storing the sample deserves attention. If a caller lets a sample appear and then sets only index 1, the sample stays at index 0 and takes its turn. I accept that, because indices start at 0 and setting index 0 replaces it. Treating the sample as a special state outside the list would need an extra case in both the setter and `show` for little gain.

Suggestions that persist can also go stale. If one battle yields three and the next yields one, the two old entries would keep rotating in. So `clearTips` empties both lists and puts both shown indices back to -1. It leaves the text on the panel as it is, and since no stored index can equal -1, a setter called after it waits for the next `show`. That also means a delegate never runs before the widgets exist, as the shown indices leave -1 only after `init` has succeeded.

With a single wrapper of each kind, repeating the lookups has no purpose, so `show` calls `init` only while `mHeroTip` is null. I test the hero and not the skill because `init` assigns it last. If a path is missing and the lookup throws halfway, the next `show` tries the whole thing again instead of continuing with half a panel. Today later lookups are wasted anyway, since index 0 keeps pointing at the first pair.

A test should pin down that values set before the first `show` appear, that two suggestions alternate over three calls while a lone one of the other kind stays put, and that replacing the displayed index changes the label without another `show`. It should also check that an index past the count is ignored, that the samples appear when nothing is supplied, and that after `clearTips` the rotation begins again at index 0. The setter signatures stay as they are, so existing calls should compile unchanged.

@@ -1,10 +1,11 @@
 /*
- * Fills a defeat screen with one skill-upgrade tip and one hero-upgrade tip. show runs init first,
- * which finds the NGUI widgets under zhandou_tiaozhanshibai by fixed child paths and wraps them in
- * a SkillTip and a HeroTip. It then writes fixed sample values through setSkill and setHero at
- * index 0, and only after that activates the root object. setSkill and setHero change nothing
- * until init has filled the two lists.
+ * Fills a defeat screen with one skill-upgrade tip and one hero-upgrade tip at a time. setSkill and
+ * setHero store suggestions by index, before or after the panel is up, and every show moves on to
+ * the next stored one of each kind, starting over after the last. Fixed sample values stand in for
+ * a kind that has none. The first show runs init, which finds the NGUI widgets under
+ * zhandou_tiaozhanshibai by fixed child paths; the root object is activated last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoserActivityHandler : MonoBehaviour {
@@ -14,13 +15,24 @@
 	/// </summary>
 	public Transform zhandou_tiaozhanshibai;
 	/// <summary>
-	/// Filled by init with one entry per call; setSkill and setHero read these entries by index.
-	/// </summary>
-	private BetterList<SkillTip> mSkillList = new BetterList<SkillTip>();
-	private BetterList<HeroTip> mHeroList = new BetterList<HeroTip>();
-
-	/// <summary>
-	/// Holds the widgets of one skill tip, so setSkill can write to them without repeating the path
+	/// Widgets of the two tips; null until init has found them.
+	/// </summary>
+	private SkillTip mSkillTip;
+	private HeroTip mHeroTip;
+	/// <summary>
+	/// Stored suggestions. Each entry writes its own values to the widgets when it is called, so it
+	/// must not run before init.
+	/// </summary>
+	private List<System.Action> mSkillDraws = new List<System.Action>();
+	private List<System.Action> mHeroDraws = new List<System.Action>();
+	/// <summary>
+	/// Index of the suggestion the panel carries; -1 until show has picked one.
+	/// </summary>
+	private int mSkillShown = -1;
+	private int mHeroShown = -1;
+
+	/// <summary>
+	/// Holds the widgets of one skill tip, so drawSkill can write to them without repeating the path
 	/// lookups.
 	/// </summary>
 	class SkillTip{
@@ -77,22 +89,57 @@
 	}
 
 	/// <summary>
-	/// Each call runs init again and appends another pair of tips, but index 0 still refers to the
-	/// first pair built.
+	/// Puts the panel up with the next stored skill and hero suggestion. Each kind starts over on
+	/// its own after its last entry, so a single suggestion is shown every time.
 	/// </summary>
 	public void show(){
-		init ();
-		setSkill (0, "神圣护甲", "1003", 3, 251, "在一定时间内使英雄对一切攻击免疫！");
-		setHero (0, "圣骑士", "Emoticon - Skull", 0, 17, 2, 15, 250, "无敌的超级奶爸。。。");
+		// init assigns mHeroTip last, so lookups that threw halfway are tried again.
+		if (mHeroTip == null)
+			init ();
+		if (mSkillDraws.Count == 0)
+			setSkill (0, "神圣护甲", "1003", 3, 251, "在一定时间内使英雄对一切攻击免疫！");
+		if (mHeroDraws.Count == 0)
+			setHero (0, "圣骑士", "Emoticon - Skull", 0, 17, 2, 15, 250, "无敌的超级奶爸。。。");
+		mSkillShown = (mSkillShown + 1) % mSkillDraws.Count;
+		mHeroShown = (mHeroShown + 1) % mHeroDraws.Count;
+		mSkillDraws [mSkillShown] ();
+		mHeroDraws [mHeroShown] ();
 		zhandou_tiaozhanshibai.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Drops every stored suggestion, so that a new set starts again at index 0. What the panel
+	/// carries stays as it is until the next show.
+	/// </summary>
+	public void clearTips(){
+		mSkillDraws.Clear ();
+		mHeroDraws.Clear ();
+		mSkillShown = -1;
+		mHeroShown = -1;
+	}
+
+	/// <summary>
+	/// Keeps one suggestion. An index in use is replaced, the first free index appends, and any
+	/// other index is ignored. Replacing the suggestion on the panel redraws it at once.
+	/// </summary>
+	private void store(List<System.Action> _draws, int _shown, int _index, System.Action _draw){
+		if (_index < 0 || _index > _draws.Count)
+			return;
+		if (_index == _draws.Count)
+			_draws.Add (_draw);
+		else
+			_draws [_index] = _draw;
+		if (_index == _shown)
+			_draw ();
+	}
+
 	public void setSkill(int _index, string _skillName, string _imgName, int _skillLevel, int _moneyNeeded, string _tips){
-		// Before init the list size is 0, so size - 1 is -1 and every index returns here without
-		// touching the UI.
-		if (_index < 0 || _index > (mSkillList.size - 1))
-			return;
-		SkillTip tip = mSkillList [_index];
+		store (mSkillDraws, mSkillShown, _index,
+				() => drawSkill (_skillName, _imgName, _skillLevel, _moneyNeeded, _tips));
+	}
+
+	private void drawSkill(string _skillName, string _imgName, int _skillLevel, int _moneyNeeded, string _tips){
+		SkillTip tip = mSkillTip;
 		tip.uiSkillName.text = _skillName;
 		tip.uiImage.spriteName = _imgName;
 		tip.uiSkillLevel.text = "LV" + _skillLevel.ToString ();
@@ -102,9 +149,13 @@
 
 	public void setHero(int _index, string _heroName, string _imgName, int _attr, int _level
 						, int _stars, int _curExp, int _nextLevelReqExp, string tips){
-		if (_index < 0 || _index > (mHeroList.size - 1))
-			return;
-		HeroTip tip = mHeroList [_index];
+		store (mHeroDraws, mHeroShown, _index,
+				() => drawHero (_heroName, _imgName, _attr, _level, _stars, _curExp, _nextLevelReqExp, tips));
+	}
+
+	private void drawHero(string _heroName, string _imgName, int _attr, int _level
+						, int _stars, int _curExp, int _nextLevelReqExp, string tips){
+		HeroTip tip = mHeroTip;
 		tip.uiHeroName.text = _heroName;
 		tip.uiImage.spriteName = _imgName;
 		// 1 and 2 each pick their own sprite; every other value, including the 0 passed by show,
@@ -139,7 +190,7 @@
 		UILabel uiLevel = skillTipRoot.Find ("widget_left/label_LV1").GetComponent<UILabel> ();
 		UILabel uiMoney = skillTipRoot.Find ("widget_left/label_100").GetComponent<UILabel> ();
 		UILabel uiTips = skillTipRoot.Find ("widget_right/label_shuoming").GetComponent<UILabel> ();
-		mSkillList.Add (new SkillTip (uiSN, uiImg, uiLevel, uiMoney, uiTips, skillTipRoot));
+		mSkillTip = new SkillTip (uiSN, uiImg, uiLevel, uiMoney, uiTips, skillTipRoot);
 
 		Transform heroTipRoot = panel.Find ("widget_tishengyingxiongdengji");
 		uiSN = heroTipRoot.Find ("widget_left/Label_kapiaming").GetComponent<UILabel> ();
@@ -154,6 +205,6 @@
 		}
 		UIScrollBar curExp = heroTipRoot.Find ("widget_left/skin_jingyancao").GetComponent<UIScrollBar> ();
 		UILabel uiExpTips = heroTipRoot.Find ("widget_right/label_shuoming").GetComponent<UILabel> ();
-		mHeroList.Add (new HeroTip (uiSN, uiImg, uiAt, uiLevel, stars, curExp, uiExpTips, heroTipRoot));
+		mHeroTip = new HeroTip (uiSN, uiImg, uiAt, uiLevel, stars, curExp, uiExpTips, heroTipRoot);
     }
 }
